If an effect's onFinished handler starts a new Show or Hide, the old effect's finish still runs afterwards. It fires the new request's callback at once, and after a hide it can deactivate the object mid-effect, leaving IsPlaying stuck true. The new request should run undisturbed.

When the countdown in Update reaches zero, it clears m_playing, calls effect.onFinished and then _Finish. _Finish reads m_onPlayed and m_bHiding at that moment. If onFinished starts a Show or Hide, _Play has already overwritten both fields with the new request's values. The old finish then acts on the new request. Take a 0.5 second hide effect whose onFinished calls Hide(true, cbB) with a valid hide effect. _Play sets m_playing to that effect, m_bHiding to true and m_onPlayed to cbB. Back in Update, _Finish deactivates the object and runs cbB straight away. Update never runs on the inactive object, so the new effect never counts down and IsPlaying stays true. With Show(true, cbB) and a show effect, cbB runs at once, and the show effect later ends with no callback.

I want the old finish to happen only when nothing replaced it during onFinished. The cleanest signal is a counter that _Play bumps on every request. Update stores the counter before calling onFinished and calls _Finish only if it is unchanged. I considered comparing m_onPlayed or m_playing before and after, but callbacks may be null and an effect-less Show finishes at once and leaves m_playing null, so neither shows reliably that a request happened. I also considered calling _Finish before onFinished, but that would change the order callers see today.

When a request is replaced, the old callback is dropped. That matches what _Stop does when a Show or Hide cuts an effect short. It also matches today's result for an effect-less Show started in onFinished: _Play already overwrites m_onPlayed there, so the old callback never ran anyway. In that case the visible result stays the same. The existing comment about clearing m_playing before the callbacks remains true. Wrap-around of the int counter is harmless, because only equality is tested.

A test should start a hide effect whose onFinished calls Hide with an effect. It should check that the object is still active, that IsPlaying is true, and that the new callback fires only after the new effect's duration.

@@ -31,6 +31,11 @@
         private float m_fPlayTime = 0f;
         private bool m_bHiding = false;
         private UnityAction m_onPlayed = null;
+        /// <summary>
+        /// Counts the requests started by _Play, so Update can tell when a Show or Hide began
+        /// inside an onFinished callback.
+        /// </summary>
+        private int m_nPlayCount = 0;
 
         public GuiObject Owner
         {
@@ -83,17 +88,25 @@
                     // Cleared before the callbacks, so IsPlaying is false inside them and a Show
                     // or Hide started there does not report this effect as stopped.
                     m_playing = null;
+                    int nPlayCount = m_nPlayCount;
                     if (effect.onFinished != null)
                     {
                         effect.onFinished(effect.strName);
                     }
-                    _Finish();
+                    // A Show or Hide started inside onFinished replaces this one, as it would while
+                    // the effect plays: this finish is dropped and the new request keeps its own
+                    // callback and is not deactivated by this hide.
+                    if (nPlayCount == m_nPlayCount)
+                    {
+                        _Finish();
+                    }
                 }
             }
         }
 
         private void _Play(GuiEffect a_effect, bool a_bHide, UnityAction a_onFinished)
         {
+            m_nPlayCount++;
             m_bHiding = a_bHide;
             m_onPlayed = a_onFinished;
             if (a_effect != null && a_effect.IsValid())
